Text files copied from the instrument are always read back as UTF-16. A file the instrument writes as UTF-8 or ASCII without a byte order mark therefore reaches the callback as garbage, while the upload itself counts as successful. Callers should be able to say, for each upload, which encoding the file uses. Uploads that state no encoding must keep reading as UTF-16.

ReadFile passes Encoding.Unicode to File.ReadAllText, and StartUploadTextFileFromInstrument takes only a file name and a callback, so a caller has no way to say that a file is written differently. File.ReadAllText does recognise a byte order mark and lets it win over the encoding it is given, so the gap is files that carry none. Those are decoded as UTF-16 whatever they contain. Decoding with the wrong encoding does not throw here, so the caller probably gets a clean exit code together with unreadable text, which is worse than a visible failure.

Take a file holding the four ASCII bytes 52 75 6E 31, the text "Run1". Today they are paired into two characters, U+7552 and U+316E, and that two-character string is what ReadFile returns. If the caller names Encoding.UTF8 for the upload, the same bytes come back as "Run1". A file with a UTF-16 byte order mark reads the same either way, even if the caller names UTF-8, because the mark decides. I want the doc comment to say so, since someone could otherwise expect the argument to be absolute.

I make the encoding a property of the single upload, not of the object. The program keeps at least one uploader as a reusable one, built from just an address, and a choice fixed at construction would force a second uploader, with its own link, for every encoding. The constructor can stay as it is. Guessing the encoding from the bytes is the other route, but short files without a mark are ambiguous, and the caller knows what it asked for. ReadFile takes only a file name, so the chosen encoding goes into a field next to _tempFile, and the reader's signature does not have to move.

The place where that field is set matters. The text is read only once the copy is finished, so a second start during a running upload must not touch it. I therefore assign _encoding after the busy check: a call refused with FileUploadIsBusy leaves the running upload's encoding alone. A null encoding would otherwise surface only at read time, probably looking like a failed read, so the new overload rejects it with ArgumentNullException before anything starts. The two-argument method forwards Encoding.Unicode, and the disposed check and the busy check still run in the same order for it. The comment at the top, which promises UTF-16, has to mention the choice.

A test should pin that a UTF-8 file without a mark arrives intact when UTF-8 is named, that the two-argument call still decodes UTF-16, and that a start refused as busy with another encoding does not change how the first file is read. A further case is two uploads in a row, the first naming UTF-8 and the second naming nothing; the second must read as UTF-16 again. Any interface through which callers hold the uploader probably lacks the new overload, so whether it should be offered there still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Copies a text file from the instrument into a local temporary file, reads it back as UTF-16 text
- * and passes it with the exit code to a callback. _tempFile also marks an upload as busy. It
+ * Copies a text file from the instrument into a local temporary file, reads it back as UTF-16 text,
+ * or in the encoding the caller names for that upload, and passes it with the exit code to a
+ * callback. _tempFile also marks an upload as busy. It
  * exists from the start of an upload until OnReady or Dispose removes it, and a second start
  * during that time is refused.
  */
@@ -23,6 +24,7 @@
 		private ReadyCallbackHandler _readyHandler;
 		private InstrumentLink _link;
 		private TempFile _tempFile;
+		private Encoding _encoding;
 		private readonly ReadFileDelegate _readFileDelegate;
 
 		public InstrumentBackgroundUploader(InstrumentAddress address)
@@ -57,16 +59,35 @@
 
 		private string ReadFile(string fileName)
 		{
-			return File.ReadAllText(fileName, Encoding.Unicode);
+			return File.ReadAllText(fileName, _encoding);
 		}
 
+		/// <summary>
+		/// Starts the upload of a text file that is read back as UTF-16.
+		/// </summary>
 		public void StartUploadTextFileFromInstrument(string instrumentFileName, ReadyCallbackHandler readyHandler)
 		{
+			StartUploadTextFileFromInstrument(instrumentFileName, Encoding.Unicode, readyHandler);
+		}
+
+		/// <summary>
+		/// Starts the upload of a text file that is read back in the given encoding. The encoding
+		/// holds for this upload only. A byte order mark in the file takes precedence over it.
+		/// </summary>
+		public void StartUploadTextFileFromInstrument(string instrumentFileName, Encoding encoding, ReadyCallbackHandler readyHandler)
+		{
 			CheckIfDisposed();
+
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
 
 			// A temp file that still exists means an earlier upload has not yet reported ready.
 			if (_tempFile != null)
 				throw new InstrumentErrorException(RunTimeError.Create(MethodRunExitCode.FileUploadIsBusy));
+
+			// Set only after the busy check, so that a refused start does not change how the
+			// running upload is read.
+			_encoding = encoding;
 
 			_tempFile = new TempFile("~BelvitraMrm");
 			_readyHandler = readyHandler;
